A script run through the main model has no time limit. If a script waits for a reply frame that never comes, for example after the unit stops answering or the port is closed, the run never ends. Its task keeps a thread busy, and the only way out is for someone to call KillScript. Callers should be able to give a run an optional time limit in milliseconds. When the limit passes, the script should be stopped and should report an exit code different from a manual kill. Runs that give no limit must behave exactly as they do today.

Today executeScript adds the run to runningScripts and then blocks in processor.Execute until the python process exits. Two things end a run early. A script can finish by itself, or KillScript can mark the processor in killedScripts and call Kill on it. In the second case the return lock finds the processor in killedScripts and reports -1. Nothing else watches the run. A script that is waiting inside a receive blocks its Task.Run thread forever, and the caller's await never completes. In ExecuteScriptBackground, neither errCallback nor completed is ever called.

I want an optional timeoutMs on ExecuteScriptAsync and ExecuteScriptBackground. It goes at the end with a default of 0, and 0 or less means no limit. Today's callers pass three or five arguments, so they keep compiling and keep today's behaviour. UvCommand's call with script, dict and pid is one of these. executeScript takes the value as well.

I could have the timeout call KillScript(pid), but pids can be shared. UvCommand kills by pid and then starts a new run with the same pid. A timeout routed through KillScript could therefore stop a different run that has the same key. So the timeout stops exactly its own processor. A System.Threading.Timer is created right after the entry is registered, and its due time is Timeout.Infinite when no limit is given, so it never fires. Its callback takes the runningScripts lock, checks that the entry is still registered, and stops the processor. The timer is disposed in the finally block.

The caller has to be able to tell a timeout from a manual kill, so killedScripts changes from a set to a dictionary from processor to the code that run should return. KillScript stores -1, and the timeout stores a new public constant of -2. Both go through one small helper that runs under the runningScripts lock. The helper keeps the first reason recorded and then calls Kill. A run stopped by the timeout and then killed by hand still reports the timeout. Calling KillScript twice also does not throw, which a plain Dictionary.Add would. ExecuteScriptBackground needs no new branch, because -2 is neither 0 nor -1. A timed-out background run therefore reaches errCallback and then completed, and I update that comment to say so.

There is a race to handle. Between Execute returning and the finally block, a late timer tick could mark a script that has already finished. To close it, the return lock now removes the entry from runningScripts before it checks killedScripts. The timer callback checks Contains under the same lock, so once the entry is gone no later stop can happen. KillScript iterates the same list, so it can no longer mark a finished run either. If Execute throws, the finally lock now also removes the processor from killedScripts, so a mark made just before the exception does not stay behind.

Here is an example. ExecuteScriptAsync(path, items, 5) with a script that blocks in a receive waits forever today, or returns -1 only once KillScript(5) is called. With ExecuteScriptAsync(path, items, 5, 3000), after 3000 ms the processor is killed, killedScripts holds -2 for it, and the call returns -2. ExecuteScriptBackground(path, null, cb, done, items, 3000) with the same script calls cb(id, -2) and then done(-2). If a script finishes normally in 200 ms with a limit of 3000, it returns its own code, and the disposed timer never fires.

Only a positive timeoutMs starts the timer. A negative value other than -1 would make the Timer constructor throw, and normalising avoids that. The documentation comments on both public methods describe the new parameter and the -2 result. The -2 can still collide with a script that exits with -2 itself, just as -1 already can.

Tests should cover four cases. A script that sleeps past a short limit returns -2. With no limit, the same script returns -1 when KillScript is called. KillScript called twice on one run does not throw. A background run that times out calls errCallback with -2 before completed.

@@ -41,7 +41,11 @@
         private CommLogger logger;
         private readonly List<Action<bool, TccLinkFrame>> receivers = new List<Action<bool, TccLinkFrame>>();
         private readonly List<KeyValuePair<ulong, ScriptProcessor>> runningScripts = new List<KeyValuePair<ulong, ScriptProcessor>>();
-        private readonly HashSet<ScriptProcessor> killedScripts = new HashSet<ScriptProcessor>();
+        /// <summary>中断したスクリプトと、その実行が返す終了コード（-1: KillScript、SCRIPT_TIMEOUT_RESULT: 時間切れ）</summary>
+        private readonly Dictionary<ScriptProcessor, int> killedScripts = new Dictionary<ScriptProcessor, int>();
+
+        /// <summary>制限時間を過ぎて中断したスクリプトの終了コード</summary>
+        public const int SCRIPT_TIMEOUT_RESULT = -2;
         private long lastPid;
         private int createDataGeneration;
 
@@ -219,25 +223,27 @@
 
         /// <summary>
         /// スクリプトを実行し、終了コードを返します（中断したときは -1、python が無いときは int.MaxValue）。
-        /// 入出力は sharedItems です。
+        /// 入出力は sharedItems です。timeoutMs ミリ秒（0 以下: 無制限）を過ぎたら中断して SCRIPT_TIMEOUT_RESULT を返します。
         /// </summary>
-        public Task<int> ExecuteScriptAsync(string scriptPath, Dictionary<string, string> sharedItems, ulong? pid)
+        public Task<int> ExecuteScriptAsync(string scriptPath, Dictionary<string, string> sharedItems, ulong? pid, int timeoutMs = 0)
         {
             ulong id = pid ?? GetPID().Value;
-            return Task.Run(() => executeScript(scriptPath, sharedItems, id));
+            return Task.Run(() => executeScript(scriptPath, sharedItems, id, timeoutMs));
         }
 
         /// <summary>
         /// スクリプトを裏で実行し、その ID を返します。正常終了・中断以外で終わったら errCallback を呼びます。
+        /// timeoutMs ミリ秒（0 以下: 無制限）を過ぎたら中断し、SCRIPT_TIMEOUT_RESULT で errCallback を呼びます。
         /// </summary>
-        public ulong? ExecuteScriptBackground(string scriptPath, ulong? pid, DelegateScriptRaisedError errCallback, Action<int> completed, Dictionary<string, string> sharedItems)
+        public ulong? ExecuteScriptBackground(string scriptPath, ulong? pid, DelegateScriptRaisedError errCallback, Action<int> completed, Dictionary<string, string> sharedItems, int timeoutMs = 0)
         {
             ulong id = pid ?? GetPID().Value;
             Task.Run(() =>
             {
-                int result = executeScript(scriptPath, sharedItems, id);
+                int result = executeScript(scriptPath, sharedItems, id, timeoutMs);
                 // 0 is normal and -1 is killed. Any other code, including int.MaxValue when python
-                // is missing, reaches errCallback. completed is always called afterwards.
+                // is missing and SCRIPT_TIMEOUT_RESULT after a timeout, reaches errCallback.
+                // completed is always called afterwards.
                 if (result != 0 && result != -1)
                 {
                     errCallback?.Invoke(id, result);
@@ -255,13 +261,23 @@
                 foreach (var script in runningScripts.Where(s => pid == null || pid == 0 || s.Key == pid))
                 {
                     // Marked before Kill so executeScript reports -1 for this run.
-                    killedScripts.Add(script.Value);
-                    script.Value.Kill();
-                }
-            }
-        }
-
-        private int executeScript(string scriptPath, Dictionary<string, string> sharedItems, ulong pid)
+                    stopScript(script.Value, -1);
+                }
+            }
+        }
+
+        // Called under the runningScripts lock. The first reason wins, so a run stopped by the
+        // timeout and then by KillScript still reports the timeout.
+        private void stopScript(ScriptProcessor processor, int result)
+        {
+            if (!killedScripts.ContainsKey(processor))
+            {
+                killedScripts.Add(processor, result);
+            }
+            processor.Kill();
+        }
+
+        private int executeScript(string scriptPath, Dictionary<string, string> sharedItems, ulong pid, int timeoutMs)
         {
             string python = Properties.Settings.Default.PythonProgramPath;
             if (string.IsNullOrEmpty(python) || !File.Exists(python))
@@ -303,23 +319,45 @@
                 {
                     runningScripts.Add(entry);
                 }
+                // 0 以下は無制限（Timeout.Infinite のタイマーは発火しない）
+                var timeoutTimer = new Timer(_ =>
+                {
+                    lock (runningScripts)
+                    {
+                        // The entry leaves runningScripts under this lock when the run ends, so a
+                        // late tick stops nothing.
+                        if (runningScripts.Contains(entry))
+                        {
+                            stopScript(processor, SCRIPT_TIMEOUT_RESULT);
+                        }
+                    }
+                }, null, timeoutMs > 0 ? timeoutMs : Timeout.Infinite, Timeout.Infinite);
                 try
                 {
                     int result = processor.Execute(scriptPath, sharedItems);
                     lock (runningScripts)
                     {
-                        // Checked under the same lock KillScript uses. Removing the entry here
-                        // also keeps killedScripts from growing.
-                        return killedScripts.Remove(processor) ? -1 : result;
+                        // Checked under the same lock KillScript and the timeout use. Removing the
+                        // entries here ends any later stop and keeps killedScripts from growing.
+                        runningScripts.Remove(entry);
+                        int stoppedResult;
+                        if (killedScripts.TryGetValue(processor, out stoppedResult))
+                        {
+                            killedScripts.Remove(processor);
+                            return stoppedResult;
+                        }
+                        return result;
                     }
                 }
                 finally
                 {
+                    timeoutTimer.Dispose();
                     // Runs even if Execute throws, so no frames are delivered to a disposed
                     // processor.
                     lock (runningScripts)
                     {
                         runningScripts.Remove(entry);
+                        killedScripts.Remove(processor);
                     }
                     lock (receivers)
                     {
